Switching weapons within a slot sometimes does nothing, or acts on the wrong weapon. If the player owns only a slot's secondary weapon, switching into that slot from another weapon leaves the player where they were. If a slot's two weapons share one weapon index, toggling between them never happens. Hiding and re-showing the current weapon can also reactivate the wrong one, and hiding the others can leave the inactive one visible. Switching into a slot should land on a weapon the player owns, and every operation should act on the weapon that is really current.

SwitchWeapons decides everything by comparing player.currentWeapon with primaryIndex and secondaryIndex. SwitchWeapon selects the primary whenever the current index is not primaryIndex. Otherwise it selects the secondary, but only if the current index also differs from secondaryIndex. SwitchCurrentWeapon, HideWeapons and HideCurrentWeapon use the same index comparisons. Ownership is checked only inside SelectPrimary and SelectSecondary, which return quietly when the object is missing or player.weapons[index].hasWeapon is false.

The first weakness is entering a slot from outside. Say the rifle slot has primaryIndex 0 and secondaryIndex 2, the current weapon is index 1, weapons[0].hasWeapon is false and weapons[2].hasWeapon is true. SwitchWeapon sees 1 != 0 and calls SelectPrimary. That returns at its ownership guard, so currentWeapon stays 1 and nothing happens, even though the player owns the launcher in that slot. The caller has no way to know the primary was refused, so the fallback has to live in SwitchWeapon itself.

The second weakness is a slot whose two weapons share one index. Builder code already sets primaryIndex and secondaryIndex to the same value by default and overrides secondaryIndex only when a second weapon has its own entry, so equal indices are a normal state. If both objects are assigned with equal indices, take index 3 as current. SwitchWeapon then finds 3 != 3 false twice and never toggles. SwitchCurrentWeapon always takes its first branch and reselects the primary, even when the secondary was the one hidden. HideWeapons skips both objects because neither index differs from the current one, so the inactive weapon is never hidden. HideCurrentWeapon deactivates both.

The index alone cannot tell the two weapons apart in that case, but player.primary can. The select methods set it to true or false for whichever weapon of the slot they chose. So I want one question answered in one place: which of this slot's weapons is current? I'll add private helpers IsPrimaryCurrent and IsSecondaryCurrent. Each first requires the current index to match and the corresponding object to exist. When the indices differ, that is enough, which matches the old comparisons exactly. When they are equal and both objects exist, player.primary decides. When they are equal and only one object exists, that object counts as current regardless of the flag. A single-weapon slot must not depend on a flag that another slot may have left false.

For ownership I'll add OwnsPrimary and OwnsSecondary, which hold the exact conditions the two select guards test today. The guards then call them, so the select methods and SwitchWeapon can never disagree about what "owned" means. The guards keep their early return, so their behaviour does not change.

SwitchWeapon then reads naturally. If the primary is current, select the secondary. If the secondary is current, or the primary is owned, select the primary. Otherwise, when coming from outside with no owned primary, select the secondary. With distinct indices this matches the old behaviour in every case but the new fallback. From the primary, the old code's second test was true and it selected the secondary. From the secondary, it selected the primary. From outside with an owned primary, it selected the primary.

I could instead loop through both weapons and take the first owned one. I prefer the explicit three-way branch. It keeps the toggle order visible, and from the secondary it still tries the primary and silently stays put if that fails. That matches the current lines rather than inventing a new rule. I also considered having the select methods return a bool, but they are public virtual void. Subclasses may override them and other objects may call them by message, so the signatures stay as they are.

PrimarySecondary keeps its index-only test. Its job is to ignore the call unless this slot owns the current weapon, and comparing against both indices answers that correctly even when they are equal. SwitchCurrentWeapon, HideWeapons and HideCurrentWeapon move to the helpers. Since the helpers already require a non-null object, HideCurrentWeapon can drop its explicit null checks. HideWeapons keeps its null checks because it negates the helper.

Some edge cases need care. In a single-weapon slot with equal indices and no secondary object, SwitchWeapon now finds IsPrimaryCurrent true and calls SelectSecondary. That returns at the guard, so nothing happens, exactly as before. In a slot with equal indices and only a secondary object, SwitchCurrentWeapon used to call SelectPrimary, which returned. Now it reaches SelectSecondary and actually reactivates the hidden weapon. The lookup into player.weapons is unchanged, so a bad index fails the same way it does now.

Worked through for the shared-index slot: indices 3 and 3, both objects set, current 3, player.primary true. Today SwitchWeapon does nothing. With the new logic IsPrimaryCurrent is true, SelectSecondary runs, and currentWeapon stays 3 with player.primary false. After that, HideWeapons deactivates only the primary object, and SwitchCurrentWeapon after HideCurrentWeapon brings back the secondary rather than the primary. For the rifle example above, the new code finds IsSecondaryCurrent false because 1 != 2 and OwnsPrimary false, so it selects the launcher and sets currentWeapon to 2.

Tests should cover several cases. Entering a slot from another weapon's index when only the secondary is owned should end on secondaryIndex. The same entry with the primary owned should still end on primaryIndex. Toggling twice in a shared-index slot with both objects should flip player.primary and come back. HideWeapons in that slot should leave exactly one object active. HideCurrentWeapon followed by SwitchCurrentWeapon should restore the weapon that was current, and a single-weapon slot's SwitchWeapon should remain a no-op.

@@ -55,6 +55,37 @@
 		player = (Player)transform.root.GetComponent(typeof(Player));
 	}
 	
+	private bool IsPrimaryCurrent()
+	{
+		// When both weapons share one index, player.primary tells them apart; a slot with only
+		// one object treats that object as current.
+		if(primaryWeapon == null || player.currentWeapon != primaryIndex)
+		{
+			return false;
+		}
+		return primaryIndex != secondaryIndex || secondaryWeapon == null || player.primary;
+	}
+	
+	private bool IsSecondaryCurrent()
+	{
+		// Mirrors IsPrimaryCurrent for the secondary slot.
+		if(secondaryWeapon == null || player.currentWeapon != secondaryIndex)
+		{
+			return false;
+		}
+		return primaryIndex != secondaryIndex || primaryWeapon == null || !player.primary;
+	}
+	
+	private bool OwnsPrimary()
+	{
+		return primaryWeapon != null && player.weapons[primaryIndex].hasWeapon;
+	}
+	
+	private bool OwnsSecondary()
+	{
+		return secondaryWeapon != null && player.weapons[secondaryIndex].hasWeapon;
+	}
+	
 	public virtual void PrimarySecondary()
 	{
 		// Does nothing unless one of the two managed weapons is current.
@@ -67,13 +98,18 @@
 	
 	public virtual void SwitchWeapon()
 	{
-		// Starting from any weapon other than the primary, this selects the primary; from the
-		// primary, it selects the secondary.
-		if(player.currentWeapon != primaryIndex)
+		// From the primary, this selects the secondary; from the secondary, it selects the
+		// primary. Starting from a weapon outside this slot, it selects the primary, or the
+		// secondary when the primary is not owned.
+		if(IsPrimaryCurrent())
+		{
+			SelectSecondary();
+		}
+		else if(IsSecondaryCurrent() || OwnsPrimary())
 		{
 			SelectPrimary();
 		}
-		else if(player.currentWeapon != secondaryIndex)
+		else
 		{
 			SelectSecondary();
 		}
@@ -82,11 +118,11 @@
 	public virtual void SwitchCurrentWeapon()
 	{
 		// Selects the current weapon again, which can reactivate it after HideCurrentWeapon.
-		if(player.currentWeapon == primaryIndex)
+		if(IsPrimaryCurrent())
 		{
 			SelectPrimary();
 		}
-		else if(player.currentWeapon == secondaryIndex)
+		else if(IsSecondaryCurrent())
 		{
 			SelectSecondary();
 		}
@@ -96,7 +132,7 @@
 	{
 		// Leaves everything unchanged when there is no object or the player does not own this
 		// weapon.
-		if(primaryWeapon == null || !player.weapons[primaryIndex].hasWeapon)
+		if(!OwnsPrimary())
 		{
 			return;
 		}
@@ -122,7 +158,7 @@
 	public virtual void SelectSecondary()
 	{
 		// Mirrors SelectPrimary for the secondary slot.
-		if(secondaryWeapon == null || !player.weapons[secondaryIndex].hasWeapon)
+		if(!OwnsSecondary())
 		{
 			return;
 		}
@@ -146,11 +182,11 @@
 	public virtual void HideWeapons()
 	{
 		// Deactivates whichever managed weapons are not current.
-		if(primaryWeapon != null && player.currentWeapon != primaryIndex)
+		if(primaryWeapon != null && !IsPrimaryCurrent())
 		{
 			primaryWeapon.SetActive(false);
 		}
-		if(secondaryWeapon != null && player.currentWeapon != secondaryIndex)
+		if(secondaryWeapon != null && !IsSecondaryCurrent())
 		{
 			secondaryWeapon.SetActive(false);
 		}
@@ -159,11 +195,11 @@
 	public virtual void HideCurrentWeapon()
 	{
 		// Deactivates the current weapon only, leaving currentWeapon unchanged.
-		if(primaryWeapon != null && player.currentWeapon == primaryIndex)
+		if(IsPrimaryCurrent())
 		{
 			primaryWeapon.SetActive(false);
 		}
-		if(secondaryWeapon != null && player.currentWeapon == secondaryIndex)
+		if(IsSecondaryCurrent())
 		{
 			secondaryWeapon.SetActive(false);
 		}
